A toolbar panel that is already pinned when it is connected, but has no saved entry, stays out of the settings until someone moves, resizes or repins it. Let the store's creator ask for such panels to be saved on connect, leaving current behaviour the default.

Today Connect calls Restore and then builds the handler that captures state on later property changes. Nothing between those two steps looks at what the state already holds. If a panel starts out pinned and the settings have no entry for its key, the store leaves the settings without that panel until one of the watched properties changes. The settings then under-report what is on screen, and if the panel's starting position is altered later, a user who was content with the old one probably finds the panel moved.

I want this to be a choice made when the store is created, because writing to settings during Connect is a visible difference: listeners on the settings object probably get notified at that moment. An optional constructor argument that defaults to false covers it. The bootstrapper builds the store with only the settings argument, so that call still compiles and keeps its present result; turning the behaviour on there is a separate decision. Always capturing after Restore would be shorter, but it would write restored values straight back, which the comment above the Restore call says is to be avoided. So I capture only when FindPanel returns null for the key, and reuse Capture so the entry is written just as a later change would write it.

Take key "layers", with a state that is pinned at offset 40 and no entry. Under the present lines, Connect returns and FindPanel("layers") still gives null. With the argument set to true, an entry for "layers" exists once Connect returns. If an entry is already there, the new condition is false and only the restore happens. An unpinned state is skipped too, so connecting it writes nothing. One limit remains: a panel that starts pinned and is unpinned by the user probably leaves no entry behind, so it starts pinned again next time and is then saved again. The option does not try to remember an unpin.

Tests should pin down four cases: pinned without an entry and the option on creates one; the same with the option off creates none; an existing entry is restored and not overwritten; and an unpinned state with the option on leaves the settings empty.

@@ -15,10 +15,17 @@
     public class ToolbarPanelSettingsStore : IToolbarMenuPanelStateStore
     {
         readonly ToolbarPanelSettings settings_;
+        readonly bool captureInitialPins_;
 
-        public ToolbarPanelSettingsStore(ToolbarPanelSettings settings)
+        /// <summary>
+        /// When captureInitialPins is true, a panel that is already pinned at the time of Connect
+        /// and has no saved entry gets one at once. Otherwise its entry is first written when one
+        /// of the watched properties changes.
+        /// </summary>
+        public ToolbarPanelSettingsStore(ToolbarPanelSettings settings, bool captureInitialPins = false)
         {
             settings_ = settings ?? throw new ArgumentNullException(nameof(settings));
+            captureInitialPins_ = captureInitialPins;
         }
 
         public IDisposable Connect(string key, ToolbarMenuPanelStateVm state)
@@ -31,6 +38,11 @@
             // Restoring before the handler is attached keeps the values set by Restore from being
             // captured straight back.
             Restore(key, state);
+
+            // Only a panel without an entry is captured here, so restored values are still not
+            // written back.
+            if (captureInitialPins_ && state.IsPinned && settings_.FindPanel(key) == null)
+                Capture(key, state);
 
             PropertyChangedEventHandler handler = (sender, args) =>
             {
